The provider tests only go one level below the root. "a/1" and "a/2" have no child entries, so nothing checks listing, loading, parent links or guid resolution for a page whose parent is itself a mapped child. Moves and saves are checked only at the first level and never for a new page placed directly under the entry point. Nothing confirms that two provider instances with different names really keep their references and guids apart, although the tests depend on that. The suite should cover a third level of keys, full round trips for every key, and isolation between providers.

The test subclass takes its keys from two dictionaries. `_children` maps "a" to "a/1" and "a/2" and maps "b" to null. `_parents` gives "a/1" and "a/2" the parent "a" and gives the top-level keys a null parent. `GetChildren` reads `_children[Key]` directly, so no key below the first level can be listed. As things stand, `ListChildren(provider.ConvertKey("a/1"))` would reach the dictionary indexer with "a/1", find no entry and throw `KeyNotFoundException`. That case is not merely untested. The fixture cannot express it.

So every check on parent links stops at one hop. The load test confirms that "a/1" points to "a" and that "a" points to the entry point. It never confirms that the provider turns a parent key which is itself a mapped child into the right reference. That matters because the parent key passed to `InitializePageData` for "a/1" is a top-level key, which may take a simpler path than a nested one. A grandchild such as "a/1/x" whose parent is "a/1" exercises the general case.

I'll extend the fixture rather than write a second provider class. One new key, "a/1/x", goes into both dictionaries: its parent is "a/1" and its child list is null. "a/1" gets a list holding only "a/1/x". "a/2" gets an empty list rather than null, so the listing tests cover both ways a leaf can be written, null for "b" and "a/1/x" and an empty list for "a/2". The existing tests keep the same results. Root children are still "a" and "b", "a" still lists "a/1" and "a/2", and "b" still lists nothing. The doc comment on `_children` claims only that "b" has a null list, so I'll extend it to describe the new entries and what the tests expect of them.

A second subclass with deeper data would split the coverage. The edit tests would then run against a different shape from the read tests. One three-level tree serves every test, and `EditableProvider` inherits it automatically.

With the data in place I'll add a listing test for the lower levels. Listing "a/1" should give exactly one reference, `ConvertKey("a/1/x")`, and "a/2" and "a/1/x" should each list nothing. Together with the existing test, that covers both leaf forms, with leaves at three depths.

A load test for the grandchild walks the whole parent chain. Loading "a/1/x" should give the name "Page a/1/x", the page type "Item", a `PageLink` equal to `ConvertKey("a/1/x")` and a `ParentLink` equal to `ConvertKey("a/1")`. Loading that parent should lead to "a", and loading "a" should lead to `EntryPoint`. The chain checks that each level's parent link is itself a reference `LoadPage` accepts, which the current one-hop asserts never show.

The two existing resolve tests each check one direction for the single key "a". I'll add a round-trip test over all five keys. For each key, `ResolvePage(reference, out guid)` should give "/Item.aspx?id=" followed by the reference's text, and the guid should equal the `PageGuid` of the loaded page. Feeding that guid to `ResolvePage(guid, out link)` should return the same reference and the same URI. The test also asserts that the five IDs and the five guids are each distinct within one provider. The store test already checks per-store numbering, but it never checks that a provider's own keys resolve to separate pages.

The file header says each instance registers under a fresh name so its mappings stay apart from those of other tests. No provider-level test confirms it. The new isolation test builds two `DictionaryProvider` instances and asserts that their names differ, that `ConvertKey("a")` differs between them while staying stable within each, and that the guids stored under each name differ. It also asserts that each provider rejects the other's handles. From the resolve test I know that a reference with the same ID but another remote site resolves to null with `Guid.Empty`. A reference produced by the first provider carries that provider's name in its text, so the second should treat it as foreign and return null with `Guid.Empty`. Likewise, the first provider's guid for "a" should be an unknown guid to the second, giving null and `PageReference.EmptyReference`. That last point probably follows from the provider looking the guid up under its own name, much as the store test shows `LoadMapping(first, guid)` missing for a guid it has never seen. It still has to be confirmed against the provider once the test runs.

Moves and saves need the same depth. `EditableProvider` already writes "null" when `SaveNew` receives a null parent key, but no test creates a page directly under the entry point. The existing conversion test shows that `ConvertKey(null)` is the entry point and that the entry point's ID converts back to a null key. So a new page whose `ParentLink` is `EntryPoint` should reach `SaveNew` as "new null Publish" and return `ConvertKey("c")`. Moving "a/1/x" under "b" should record "move a/1/x b". Saving the loaded grandchild should record "save a/1/x Save" and return its own `PageLink`. The expected call list fixes the order of all three.

Two examples show the effect. Today, `provider.ListChildren(provider.ConvertKey("a/1"))` ends in `KeyNotFoundException` from the dictionary. With the new data it returns a single-element collection equal to `[provider.ConvertKey("a/1/x")]`. Today, saving a `PageData` whose `ParentLink` is `provider.EntryPoint` is never exercised. With the new test, `Calls` must end up as "move a/1/x b", "new null Publish", "save a/1/x Save", and the save returns `provider.ConvertKey("c")`.

Some edge cases deserve thought. "a/1/x" contains two slashes, so a mapping that split keys or treated them as paths would go wrong here, whereas the current keys "a/1" and "a/2" hide that by having only one. The isolation test creates its two providers back to back, and the assembly already turns off test parallelisation, so creating extra providers cannot disturb the record count that the store test takes at its start. The round-trip test touches every key through `ConvertKey` in its loop, so all five mappings exist before the distinctness checks run. The new tests count no records anywhere, which keeps them independent of how many mappings earlier tests have left in the shared store.

Nothing outside the test classes changes. The fixture adds entries only, so every existing expectation about "a", "b", "a/1" and "a/2" still holds, and no existing assert is removed or loosened. I'll also extend the file's header comment to say that the keys go three levels deep and that one test checks the separation between instances, since the header currently says nothing about how deep the keys go.

@@ -1,8 +1,10 @@
 /*
  * Tests MappedPageProvider through a subclass whose keys come from fixed dictionaries, covering
  * child listing, page loading, resolving references and guids, converting keys, and how moves and
- * saves reach key-based overrides. Every provider instance registers under a fresh name, so its
- * key mappings stay apart from those of other tests in the one store the process shares. The last
+ * saves reach key-based overrides. The keys go three levels deep, so listing, loading, resolving,
+ * moving and saving are also checked below the first level of children. Every provider instance
+ * registers under a fresh name, so its key mappings stay apart from those of other tests in the
+ * one store the process shares, and one test checks that two instances really keep apart. The last
  * test works on MappedPageStore directly and checks that page IDs are numbered across the whole
  * store and stay distinct under parallel lookups.
  */
@@ -26,19 +28,23 @@
     public class DictionaryProvider : MappedPageProvider
     {
         /// <summary>
-        /// "b" has a null child list; the listing test expects ListChildren to give an empty
-        /// collection for it.
+        /// "b" and "a/1/x" have a null child list and "a/2" has an empty one; the listing tests
+        /// expect ListChildren to give an empty collection for each. "a/1" has the single child
+        /// "a/1/x", so the tree goes three levels deep.
         /// </summary>
         Dictionary<String, List<String>> _children = new Dictionary<String, List<String>>
         {
             { "a", new List<String> { "a/1", "a/2" } },
-            { "b", null }
+            { "b", null },
+            { "a/1", new List<String> { "a/1/x" } },
+            { "a/2", new List<String>() },
+            { "a/1/x", null }
         };
         /// <summary>
         /// Top-level keys have a null parent, which the load test expects to come back as the entry
         /// point.
         /// </summary>
-        Dictionary<String, String> _parents = new Dictionary<String, String> { { "a", null }, { "b", null }, { "a/1", "a" }, { "a/2", "a" } };
+        Dictionary<String, String> _parents = new Dictionary<String, String> { { "a", null }, { "b", null }, { "a/1", "a" }, { "a/2", "a" }, { "a/1/x", "a/1" } };
 
         public DictionaryProvider()
         {
@@ -124,6 +130,17 @@
         }
 
         [Fact]
+        public void ListsGrandchildrenAndEmptyListsBelowFirstLevel()
+        {
+            DictionaryProvider provider = new DictionaryProvider();
+
+            Assert.Equal(new[] { provider.ConvertKey("a/1/x") }, provider.ListChildren(provider.ConvertKey("a/1")));
+            // An empty child list and a null one both list as empty.
+            Assert.Empty(provider.ListChildren(provider.ConvertKey("a/2")));
+            Assert.Empty(provider.ListChildren(provider.ConvertKey("a/1/x")));
+        }
+
+        [Fact]
         public void LoadsPageWithMappedLinkGuidAndParent()
         {
             DictionaryProvider provider = new DictionaryProvider();
@@ -141,6 +158,23 @@
         }
 
         [Fact]
+        public void LoadsGrandchildWithParentChainToEntryPoint()
+        {
+            DictionaryProvider provider = new DictionaryProvider();
+            PageData grandchild = provider.LoadPage(provider.ConvertKey("a/1/x"));
+
+            Assert.Equal("Page a/1/x", grandchild.PageName);
+            Assert.Equal("Item", grandchild.PageTypeName);
+            Assert.Equal(provider.ConvertKey("a/1/x"), grandchild.PageLink);
+            Assert.Equal(MappedPageStore.Instance.LoadMapping(provider.Name, "a/1/x").PageGuid, grandchild.PageGuid);
+            // Each parent link loads in turn until the entry point is reached.
+            Assert.Equal(provider.ConvertKey("a/1"), grandchild.ParentLink);
+            PageData parent = provider.LoadPage(grandchild.ParentLink);
+            Assert.Equal(provider.ConvertKey("a"), parent.ParentLink);
+            Assert.Equal(provider.EntryPoint, provider.LoadPage(parent.ParentLink).ParentLink);
+        }
+
+        [Fact]
         public void ResolvesReferenceToUriAndGuid()
         {
             DictionaryProvider provider = new DictionaryProvider();
@@ -172,6 +206,30 @@
         }
 
         [Fact]
+        public void ResolvesEveryKeyBothWaysToDistinctPages()
+        {
+            DictionaryProvider provider = new DictionaryProvider();
+            String[] keys = { "a", "b", "a/1", "a/2", "a/1/x" };
+            List<Guid> guids = new List<Guid>();
+
+            foreach (String key in keys)
+            {
+                PageReference reference = provider.ConvertKey(key);
+                Guid guid;
+                PageReference link;
+
+                Assert.Equal("/Item.aspx?id=" + reference, provider.ResolvePage(reference, out guid).ToString());
+                Assert.Equal(provider.LoadPage(reference).PageGuid, guid);
+                // The guid leads back to the same reference and URI.
+                Assert.Equal("/Item.aspx?id=" + reference, provider.ResolvePage(guid, out link).ToString());
+                Assert.Equal(reference, link);
+                guids.Add(guid);
+            }
+            Assert.Equal(keys.Length, keys.Select(k => provider.ConvertKey(k).ID).Distinct().Count());
+            Assert.Equal(keys.Length, guids.Distinct().Count());
+        }
+
+        [Fact]
         public void ConvertsKeysAndReferencesBothWays()
         {
             DictionaryProvider provider = new DictionaryProvider();
@@ -180,6 +238,27 @@
             Assert.Equal(provider.EntryPoint, provider.ConvertKey(null));
             // The entry point's ID with work ID 2 gives a null key.
             Assert.Null(provider.ConvertPageReference(new PageReference(7, 2)));
+        }
+
+        [Fact]
+        public void KeepsMappingsOfTwoProvidersApart()
+        {
+            DictionaryProvider first = new DictionaryProvider();
+            DictionaryProvider second = new DictionaryProvider();
+            Guid guid;
+            PageReference link;
+
+            Assert.NotEqual(first.Name, second.Name);
+            // The same key maps to a separate page per provider, but stays stable within one.
+            Assert.NotEqual(first.ConvertKey("a"), second.ConvertKey("a"));
+            Assert.Equal(first.ConvertKey("a"), first.ConvertKey("a"));
+            Guid firstGuid = MappedPageStore.Instance.LoadMapping(first.Name, "a").PageGuid;
+            Assert.NotEqual(firstGuid, MappedPageStore.Instance.LoadMapping(second.Name, "a").PageGuid);
+            // Neither the reference nor the guid of one provider resolves in the other.
+            Assert.Null(second.ResolvePage(first.ConvertKey("a"), out guid));
+            Assert.Equal(Guid.Empty, guid);
+            Assert.Null(second.ResolvePage(firstGuid, out link));
+            Assert.Equal(PageReference.EmptyReference, link);
         }
 
         [Fact]
@@ -207,6 +286,20 @@
             Assert.Equal(provider.ConvertKey("c"), provider.Save(fresh, SaveAction.Publish));
             Assert.Equal(saved.PageLink, provider.Save(saved, SaveAction.Save));
             Assert.Equal(new[] { "new a Publish", "save a/1 Save" }, provider.Calls);
+        }
+
+        [Fact]
+        public void MovesAndSavesGrandchildAndSavesNewPageUnderEntryPoint()
+        {
+            EditableProvider provider = new EditableProvider();
+            provider.Move(provider.ConvertKey("a/1/x"), provider.ConvertKey("b"));
+            // A new page directly under the entry point reaches SaveNew with a null parent key.
+            PageData underRoot = new PageData { ParentLink = provider.EntryPoint };
+            PageData deep = provider.LoadPage(provider.ConvertKey("a/1/x"));
+
+            Assert.Equal(provider.ConvertKey("c"), provider.Save(underRoot, SaveAction.Publish));
+            Assert.Equal(deep.PageLink, provider.Save(deep, SaveAction.Save));
+            Assert.Equal(new[] { "move a/1/x b", "new null Publish", "save a/1/x Save" }, provider.Calls);
         }
 
         [Fact]
